On the bitácora labels, a shop name, customer or service long enough to wrap prints over the field below it. The rows sit at fixed heights while their boxes are 50 units tall. The password and phone rows are only 10 units apart, so they can collide even without wrapping. Each field should start below whatever the field above actually took, on both the 38mm and 58mm layouts.

Both layout methods draw every field at a hard-coded y. The shop name is at 5, the customer at 25, the service at 45, the password at 65, the phone at 75, and the price and folio at 85. Each text box is 50 units tall, or 45 for the phone, and 140 or 188 wide. DrawString therefore wraps long text and keeps drawing it below the first line, straight into the next row's band. With the 7pt font a second line of the shop name ends well past y 25, where the customer name is already being drawn. The bottom rows are worse. The password and phone, and the phone and price, are only 10 units apart. A single Consolas line at 7pt or 8pt, measured in hundredths of an inch, is probably a bit taller than 10, so those rows can touch or overlap even when nothing wraps.

The remedy is to stack the rows instead of pinning them. A row starts where the previous one ended. "Ended" means the previous row's start plus the larger of its usual step and its measured height. The usual steps stay as they are today: 20 for the first three rows and 10 for the rest. Short one-line text therefore keeps today's positions wherever the font fits the step. Only a taller row pushes the rest down. I measure with Graphics.MeasureString at the column width, so the measurement wraps the same way DrawString does. Then I draw into a RectangleF of exactly that height. I considered clipping each box to its row height instead. That would hide the end of a long service description or phone number, which is worse on a repair ticket than a slightly longer label. One small local function in each layout keeps this short and leaves the two methods parallel. They already differ only in width, font size and the folio's x position.

When there is no password, its 10-unit band still stays blank, so the phone lands where it does today. The price keeps the point overload, and the folio box still starts at x 70 or 94, but both now sit on whatever y the phone row ended at. The GARANTIA mark spans the whole label and is untouched. Null or empty text measures as empty, so the row just advances by its step, as the empty band does now. Very long text can now push the last row past the bottom of the paper instead of overprinting. That is the visible failure I prefer. The file header says both layouts use "the same heights", and I update it.

For example, take a service that wraps to two lines. Today the password still prints at 65, on top of the service's second line. Afterwards the password starts at 45 plus the service's measured height, and every row below shifts with it. Take a one-line password with a measured height h above 10. Today the phone overlaps the password at 75. Afterwards the phone starts at 65 plus h.

A test should draw onto a bitmap Graphics and check the row tops. With short single-line fields and no password, the first three rows land at 5, 25 and 45. With a wrapping service, every later row starts at or below the service's measured bottom.

@@ -3,8 +3,8 @@
  * password line, phone, price and folio number. It adds a vertical GARANTIA mark when the folio's
  * state contains GARANTÍA. The constructor takes the printer and label size from the log-label
  * settings. Printing raises PrintPage, and the override picks the 38mm or 58mm layout from
- * Formato. Both layouts place the same fields at the same heights and differ only in width, font
- * size and the folio's x position.
+ * Formato. Both layouts stack the same fields with the same row steps, pushing a row down when the
+ * one above wraps, and differ only in width, font size and the folio's x position.
  */
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Interfaces;
@@ -86,27 +86,30 @@
             using var font = new Font("Consolas", 7, FontStyle.Regular);
             using var brush = new SolidBrush(Color.Black);
 
-            // Rows start at y 5, 25 and 45, 20 apart. The boxes are 50 tall, so long text wraps
-            // downward instead of being cut at one line.
-            var rect1 = new Rectangle(0, 5, 140, 50);
-            var rect2 = new Rectangle(0, 25, 140, 50);
-            var rect3 = new Rectangle(0, 45, 140, 50);
-            g.DrawString(nombreTaller, font, brush, rect1);
-            g.DrawString(nombreCliente, font, brush, rect2);
-            g.DrawString(servicio, font, brush, rect3);
-            // The password row at y 65 is drawn only when Misc.NullOrWhitespace reports text;
-            // otherwise that band stays blank and the rows below keep their positions.
+            // Rows are stacked from y 5: each keeps its usual step (20 for the first three, 10 for
+            // the rest) but grows to its measured height when the text wraps or is taller, so
+            // wrapped text no longer prints over the next field.
+            float Fila(string texto, float y, float paso)
+            {
+                var alto = g.MeasureString(texto ?? string.Empty, font, 140).Height;
+                g.DrawString(texto, font, brush, new RectangleF(0, y, 140, alto));
+                return y + Math.Max(paso, alto);
+            }
+
+            var y = Fila(nombreTaller, 5, 20);
+            y = Fila(nombreCliente, y, 20);
+            y = Fila(servicio, y, 20);
+            // The password row is drawn only when Misc.NullOrWhitespace reports text; otherwise
+            // its band stays blank and the rows below keep their positions.
             if (!Misc.NullOrWhitespace(contrasena, false))
-            {
-                var rect4 = new Rectangle(0, 65, 140, 50);
-                g.DrawString("pwd:" + contrasena, font, brush, rect4);
-            }
-            var rect5 = new Rectangle(0, 75, 140, 45);
-            g.DrawString(cliTel, font, brush, rect5);
+                y = Fila("pwd:" + contrasena, y, 10);
+            else
+                y += 10;
+            y = Fila(cliTel, y, 10);
             // The price uses the point overload, so it is neither wrapped nor clipped, and shares
-            // the y 85 row with the folio box starting at x 70.
-            g.DrawString($"{precio:C}", font, brush, 0, 85);
-            var rect7 = new Rectangle(70, 85, 50, 30);
+            // the last row with the folio box starting at x 70.
+            g.DrawString($"{precio:C}", font, brush, 0, y);
+            var rect7 = new RectangleF(70, y, 50, 30);
             g.DrawString($"#{folio}", font, brush, rect7);
 
             // The test compares ordinally against the accented word, while the mark that gets
@@ -138,23 +141,25 @@
             using var font = new Font("Consolas", 8, FontStyle.Regular);
             using var brush = new SolidBrush(Color.Black);
 
-            var rect1 = new Rectangle(0, 5, 188, 50);
-            var rect2 = new Rectangle(0, 25, 188, 50);
-            var rect3 = new Rectangle(0, 45, 188, 50);
-            g.DrawString(nombreTaller, font, brush, rect1);
-            g.DrawString(nombreCliente, font, brush, rect2);
-            g.DrawString(servicio, font, brush, rect3);
+            float Fila(string texto, float y, float paso)
+            {
+                var alto = g.MeasureString(texto ?? string.Empty, font, 188).Height;
+                g.DrawString(texto, font, brush, new RectangleF(0, y, 188, alto));
+                return y + Math.Max(paso, alto);
+            }
+
+            var y = Fila(nombreTaller, 5, 20);
+            y = Fila(nombreCliente, y, 20);
+            y = Fila(servicio, y, 20);
             if (!Misc.NullOrWhitespace(contrasena, false))
-            {
-                var rect4 = new Rectangle(0, 65, 188, 50);
-                g.DrawString("pwd:" + contrasena, font, brush, rect4);
-            }
-            var rect5 = new Rectangle(0, 75, 188, 45);
-            g.DrawString(cliTel, font, brush, rect5);
-            g.DrawString($"{precio:C}", font, brush, 0, 85);
+                y = Fila("pwd:" + contrasena, y, 10);
+            else
+                y += 10;
+            y = Fila(cliTel, y, 10);
+            g.DrawString($"{precio:C}", font, brush, 0, y);
             // On the wider label the folio moves to x 94, half of the 188 width, with a box 90
             // wide.
-            var rect7 = new Rectangle(94, 85, 90, 30);
+            var rect7 = new RectangleF(94, y, 90, 30);
             g.DrawString($"#{folio}", font, brush, rect7);
 
             if (Misc.Contains(_datosFolio.Estado, "GARANTÍA", StringComparison.Ordinal, true))
